Family record searches hide their outcome. The domain object hands back a result code for each query, but this controller throws it away. A search that fails without filling the table therefore looks exactly like one with no matching family: an empty grid. Fetching the members of one family has the same gap. Forms need to get the domain's result code, unaltered, from the search, from both ways of binding to a grid and from the member lookup. Code that reads the stored search table later needs the matching code too. Existing calls, grid contents and returned tables must stay as they are.

The controller sits between the forms and m_objDomain, and each of its query methods ends in a domain call whose name starts with m_lng. That prefix, and the comments that speak of a discarded return value and a discarded result code, say that the domain reports how the call went. All four methods here are void, so the report stops at this class. What a form receives is a table and nothing about whether the table can be trusted.

This matters because of how the tables are prepared. Both m_mthBinderToGrid overloads create a new empty DataTable before the search and bind its DefaultView afterwards. If the domain leaves that table untouched, the grid shows zero rows and no exception occurs. A search that runs properly and matches nobody gives zero rows as well. Someone at the screen could conclude that a family has no record when the query never completed, and might then register it a second time.

Take a search for "A001" where, for the sake of example, the domain returns -1 and leaves the table alone. Today m_dtbResult becomes a table with 0 rows, the grid binds to it, and the -1 is lost. With the new lines the table and the grid are the same, but the call evaluates to -1 and m_lngResult holds -1. If the same search runs cleanly, matches nothing and the domain returns 1, the grid is again empty, yet the caller gets 1. The two cases can now be told apart.

The member lookup has a slightly worse version of the problem. m_lngGetAllMembersOneFamily passes the caller's own table on by ref, so if the domain does not touch it, the caller keeps whatever it held before. With a table still holding 3 members of another family and a failing call, the caller ends up with those 3 rows and no hint that they are stale. The method even carries the m_lng prefix while returning nothing. Returning the code makes the name true and gives the caller a reason to ignore the rows.

I considered having the controller judge the code itself, either by showing a message box or by skipping the binding when the code looks bad. That needs a rule for which values mean failure, and nothing in these methods states one. Values of zero or below are probably failures, but that still has to be checked in the domain class. A wrong guess would put an error in front of users after a perfectly good search. Handing the number on unchanged is right whatever the convention turns out to be, and it leaves the wording of any message to the form.

I also considered an extra out parameter for the code, but that would break every existing call. Changing the return type from void to long does not: a call written as a plain statement still compiles and simply ignores the value. One form calls the three-argument overload that way with an out table, and another calls the member lookup with a ref table, and both get exactly the tables they get today. The prefix suggests the domain returns a long. A narrower integer would convert implicitly too.

A return value alone is not quite enough for the one-argument overload. It exists together with m_dtbResult, which a form reads from the controller after the search, possibly in a different handler from the one that started it. By then the return value is gone. So I keep the code in m_lngResult beside the table and set the two one after the other, once the domain call has come back. If that call throws, neither is touched, and they still describe the same earlier search.

The initial value of m_lngResult is 0, which could be mistaken for a real code. The field's comment therefore says that it means nothing while m_dtbResult is null, and null is what m_dtbResult holds until a first search has finished. The overload that takes a grid leaves m_dtbResult alone on purpose, so it has to leave m_lngResult alone as well. Otherwise the stored code would belong to a different search than the stored table. Its caller gets the code directly instead.

One limit remains. Should the domain ever set the ref table to null, reading DefaultView would still throw, as it does now, and the binding methods would return nothing. In the one-argument overload I store the code before binding, so it survives even then. I leave the binding itself as it is, since the purpose here is to report the outcome and not to alter what the grids show. The comments that call the result discarded become false and have to be reworded along with the code.

A test would need a stand-in for the domain that returns a chosen number. It should pin down that each of the four methods returns exactly that number, including negative ones and zero, and that the table and the grid source are the same as before. It should also check that m_lngResult changes with m_dtbResult after the one-argument overload, and that after the three-argument overload both still hold the values of the previous search. The forms can then decide, as a separate step, what to tell the user.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Searches family records by number or head-of-household name through the domain object
-    /// created in the constructor, and binds the result tables to grids.
+    /// created in the constructor, and binds the result tables to grids. The result code of each
+    /// domain call is handed back unchanged, so that a form can tell a failed query from one
+    /// that finds nothing.
     /// </summary>
     public class clsCtl_SelectFamilyRecordsByDouble : clsController_Base
     {
@@ -22,6 +24,11 @@
         /// Set only by the one-argument m_mthBinderToGrid, for the form to read after a search.
         /// </summary>
         internal DataTable m_dtbResult = null;
+        /// <summary>
+        /// Result code of the search that produced m_dtbResult, set together with it. It means
+        /// nothing while m_dtbResult is still null.
+        /// </summary>
+        internal long m_lngResult = 0;
         #endregion
 
         #region GUI
@@ -42,48 +49,57 @@
         /// </summary>
         /// <param name="p_strFamilyCodeName">家庭档案编号或户主姓名</param>
         /// <param name="p_dtbFamily">家庭档案查询结果</param>
-        internal void m_mthFindFamilyRecord(string p_strFamilyCodeName, ref DataTable p_dtbFamily)
+        /// <returns>业务类查询方法的返回值</returns>
+        internal long m_mthFindFamilyRecord(string p_strFamilyCodeName, ref DataTable p_dtbFamily)
         {
-            // The domain's return value is discarded; the result comes back only through the ref
-            // table.
-            this.m_objDomain.m_lngSelectFamilyHealthRecords(p_strFamilyCodeName, ref p_dtbFamily);
+            // The records come back through the ref table; the domain's result code is passed on
+            // without being interpreted here.
+            return this.m_objDomain.m_lngSelectFamilyHealthRecords(p_strFamilyCodeName, ref p_dtbFamily);
         }
         /// <summary>
         /// 将查询出的数据绑定到DataGridView控件上
         /// </summary>
         /// <param name="p_strFamilyCodeName">家庭档案编号或户主姓名</param>
-        internal void m_mthBinderToGrid(string p_strFamilyCodeName)
+        /// <returns>业务类查询方法的返回值</returns>
+        internal long m_mthBinderToGrid(string p_strFamilyCodeName)
         {
             // A new empty table is passed in, so if the domain leaves it untouched the grid binds
-            // to an empty table rather than null.
+            // to an empty table rather than null. Only the result code then tells a failed search
+            // from one without matches.
             DataTable p_dtbFamily = new DataTable();
-            this.m_mthFindFamilyRecord(p_strFamilyCodeName, ref p_dtbFamily);
+            long lngRes = this.m_mthFindFamilyRecord(p_strFamilyCodeName, ref p_dtbFamily);
             this.m_dtbResult = p_dtbFamily;//全局变量赋值
+            this.m_lngResult = lngRes;
             // The grid is bound to DefaultView, so sorting in the grid goes through the view while
             // m_dtbResult keeps the underlying table.
             this.m_objViewer.m_dgvFamily.DataSource = p_dtbFamily.DefaultView;
+            return lngRes;
         }
         /// <summary>
         /// 绑定数据
         /// </summary>
-        internal void m_mthBinderToGrid(string p_strFamilyCodeName, DataGridView m_dgvFamily, out DataTable m_dtbFamilyResult)
+        /// <returns>业务类查询方法的返回值</returns>
+        internal long m_mthBinderToGrid(string p_strFamilyCodeName, DataGridView m_dgvFamily, out DataTable m_dtbFamilyResult)
         {
             // This overload runs the same search, but the caller chooses the grid and receives the
-            // table; m_dtbResult is left as it was.
+            // table and the result code; m_dtbResult and m_lngResult are left as they were.
             DataTable p_dtbFamily = new DataTable();
-            this.m_mthFindFamilyRecord(p_strFamilyCodeName, ref p_dtbFamily);
+            long lngRes = this.m_mthFindFamilyRecord(p_strFamilyCodeName, ref p_dtbFamily);
             m_dtbFamilyResult = p_dtbFamily;//赋值
             m_dgvFamily.DataSource = p_dtbFamily.DefaultView;
+            return lngRes;
         }
 
         /// <summary>
         /// 获得当前家庭档案对象的族谱链表
         /// </summary>
-        internal void m_lngGetAllMembersOneFamily(string p_strFamilyCode, ref DataTable p_dtbAllMemberOneFamily)
+        /// <returns>业务类查询方法的返回值</returns>
+        internal long m_lngGetAllMembersOneFamily(string p_strFamilyCode, ref DataTable p_dtbAllMemberOneFamily)
         {
-            // Nothing is returned. Members come back through the ref table, and the domain's
-            // result code is discarded.
-            this.m_objDomain.m_lngGetAllMembersOneFamily(p_strFamilyCode, ref p_dtbAllMemberOneFamily);
+            // Members come back through the ref table. If the domain leaves that table untouched
+            // it still holds what the caller passed in, so the result code is handed back for the
+            // caller to judge the rows by.
+            return this.m_objDomain.m_lngGetAllMembersOneFamily(p_strFamilyCode, ref p_dtbAllMemberOneFamily);
         }
     }
 }
